A popup button runs its callback while the popup is still on the modal stack. If that callback presents another page, closing the popup takes the new page away and leaves the old popup on screen, dead to every tap. A quick second tap also runs the callback twice.

A button should first close its popup, then run its callback exactly once, then report the result. If the callback throws, the popup should still be gone and the result still reported. If the popup cannot be closed, nothing should run and it should accept another tap.

The command behind every button invokes the callback first and only then awaits CloseAsync. The `_closed` guard lives inside CloseAsync, so it protects the pop and OnDismissAction but not the callback. Both problems come from that order: caller code runs while the page is still on the modal stack, and it runs before anything has checked whether the popup has already been answered.

The first consequence is the serious one. CloseAsync asks whether the modal stack contains this page and then calls PopModalAsync, which always takes the topmost page, not the one that asked. Say popup A is the only modal page and its primary callback presents popup B, which is on the stack by the time CloseAsync looks. The stack is A, B; Contains is true for A, and the pop removes B. A stays on screen with `_closed` set to true, so a later press returns early from CloseAsync, and the back handler returns true without getting any further. With the page leaving first, the same tap takes the stack from A to empty, then the callback presents B, and B is what the user sees.

The second consequence needs only an impatient user. Two taps on the primary button, the second arriving while the pop is awaited, give two callback runs and one OnDismissAction with a positive result today. A callback that starts a purchase or a navigation should not run twice for one answer. Once the callback goes through CloseAsync behind the guard, the second tap finds `_closed` true and returns, so the count is one callback and one result.

I could keep the present order and pop only if this page is on top, but that would leave A under B, waiting to reappear when B closes. Removing A from the middle of the stack is not something PopModalAsync offers. Moving only the guard in front of the callback would cure the double tap and leave the wrong page being popped. Popping first and handing the callback to CloseAsync solves both with one sequence, and the back press can share it by passing null for the callback.

Moving the callback behind the pop raises the question of what a throwing callback does. At present the exception leaves the command before CloseAsync is reached, so the popup stays open and OnDismissAction is not called. In the new order the popup is already gone by then, and if OnDismissAction were skipped, anyone waiting for the result would probably wait forever. I therefore put the callback in a try and OnDismissAction in the finally. The exception still propagates from the command, and the result reported is the one for the button pressed, because that is what the user chose.

A failing pop needs thought as well. Today `_closed` is set before PopModalAsync and never cleared, so a pop that throws leaves a visible popup that no longer responds. In the new order nothing of the caller's has run at that moment, which makes a retry safe. I clear `_closed` and rethrow, so the next tap starts the whole sequence again. While the pop is still in progress the flag stays set, so this does not reopen the double tap.

The case where the page is no longer on the modal stack stays as tolerant as it is: there is no pop, and the callback and OnDismissAction still follow. The one thing callers can notice in the ordinary case is that the popup is already off the stack when their callback runs. The alert part of DialogService looks at whether the last modal page is a DXPopupPage, so a callback that itself dismisses the current popup would now find a different top page, or none. I expect that to be harmless when no other popup lies beneath, but callbacks of that sort still have to be checked.

The constructor's signature does not move, so DialogService and the iOS service go on creating the page with a view model as they do now. CloseButton also keeps its parameters, so each button's text, callback and result pair up as before. The class summary has to state the new order, because it currently says only that the callback runs and OnDismissAction gets the result.

A test should present a popup whose primary callback presents a second one, press the button, and assert that only the second remains. Another should hold the pop open, execute the command twice and count one callback and one positive result. A third should use a throwing callback and check that the popup is gone and the result was delivered. A last one should make the first pop fail, check that no callback ran, and see the next press succeed.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// The modal page of a popup: the title, message and buttons of its DXPopupOptionModel, or the
-    /// text and button of a tooltip. A button closes it; for a popup, the button's callback runs and
+    /// text and button of a tooltip. A button closes it; for a popup, the button's callback runs once
+    /// the page has left the modal stack, so it is free to present the next one, and after it
     /// OnDismissAction gets the result (primary: positive, second: negative, dismiss: none).
     /// </summary>
     public class DXPopupPage : ContentPage
     {
         readonly object _viewModel;
+        // Set by the first answer; cleared only when the page could not leave the modal stack.
         bool _closed;
 
         public DXPopupPage(object viewModel)
@@ -48,21 +50,46 @@
             new()
             {
                 Text = text,
-                Command = new Command(async () =>
-                {
-                    callback?.Invoke();
-                    await CloseAsync(new DialogResult(result));
-                })
+                Command = new Command(async () => await CloseAsync(new DialogResult(result), callback))
             };
 
-        async Task CloseAsync(DialogResult result)
+        /// <summary>
+        /// Answers the popup once. The page goes before the caller's code runs: a callback may present
+        /// another page, and PopModalAsync always takes the topmost one.
+        /// </summary>
+        async Task CloseAsync(DialogResult result, Action callback)
         {
             if (_closed)
                 return;
             _closed = true;
-            if (Navigation.ModalStack.Contains(this))
+            await LeaveModalStackAsync();
+
+            try
+            {
+                callback?.Invoke();
+            }
+            finally
+            {
+                // The page is gone, so the result is due even when the callback throws.
+                (_viewModel as DXPopupOptionModel)?.OnDismissAction?.Invoke(result);
+            }
+        }
+
+        async Task LeaveModalStackAsync()
+        {
+            if (!Navigation.ModalStack.Contains(this))
+                return;
+
+            try
+            {
                 await Navigation.PopModalAsync(false);
-            (_viewModel as DXPopupOptionModel)?.OnDismissAction?.Invoke(result);
+            }
+            catch
+            {
+                // Still on screen and nothing answered yet: let the next tap try again.
+                _closed = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,7 +98,7 @@
         protected override bool OnBackButtonPressed()
         {
             if (_viewModel is not DXPopupOptionModel { IgnoreClickOutside: true })
-                _ = CloseAsync(DialogResult.None());
+                _ = CloseAsync(DialogResult.None(), null);
             return true;
         }
     }
